The round-trip tests only decode a bitmap for QR codes; PDF417, Data Matrix, Code 128 and Code 39 are only ever decoded from saved files, or not at all. The last-result queries are checked after a single QR URL decode, so nobody checks the symbology name for other code types, or whether a later decode replaces the stored result. The claim that a failed decode clears the parsed result is only checked on a fresh instance, where nothing was stored. The tests should cover each supported code type and show how the stored last result behaves across several decodes.

The test class has two halves. One encodes and saves files by extension and decodes them back. The other looks at decoding bitmaps and at what a successful decode leaves behind. The file half covers four code types through the theory on EncodeAndSaveFile, and Code 39 only as SVG. The bitmap half encodes straight to a bitmap in only two cases, Decode_Bitmap_ReturnsText and GetResultFound_AndLastParsedResult_ReportQrUrl, and both use kQRCode. So nothing sends a PDF417, Data Matrix, Code 128 or Code 39 image straight from Encode into Decode. Code 39 never gets decoded in any form.

The last-result queries have the same gap. GetResultFound_AndLastParsedResult_ReportQrUrl encodes "http://example.com/a" as QR, decodes it, and checks four things: that LastParsedResult is a URIParsedResult, that the type string is "QR_CODE", that the extended flag is true, and what the content starts with. That one example is all the coverage. Nothing shows what name GetResultFound reports for other symbologies. Nothing shows what plain text parses to. Nothing shows that the stored state belongs to the latest decode and not to the first one.

ErrorPaths_GiveTheirMessages has a doc comment saying a picture with no barcode "clears the last parsed result". But the only calls before the blank decode in that test either throw or encode. No decode succeeds first. So the final Assert.Null only shows that a fresh instance has no parsed result. A helper that never reset its field on failure would still pass. That is the most concrete weakness here, because the comment claims more than the assertion checks.

I want to add cases, not loosen anything. I keep Decode_Bitmap_ReturnsText as it is, because it is the only test that encodes non-ASCII text straight to a bitmap, "Hello 你好". After it I add a theory that encodes "DORVELOR-42" with each of the five code types the file already names and decodes the bitmap back. I reuse the sizes the file already trusts for each type: 300×300 for QR, 300×200 for PDF417, Data Matrix and Code 128, and 300×100 for Code 39. The text suits all five. It is upper case, digits and a hyphen, so it fits the Code 39 character set, and it already round-trips through the file theory.

In the same theory I check what the decode leaves behind. The type string for QR is "QR_CODE", which looks like ZXing's BarcodeFormat name, so I expect "PDF_417", "DATA_MATRIX", "CODE_128" and "CODE_39" for the others. That is an inference from the one value I can see, and the theory is exactly where a mismatch would show. For "DORVELOR-42" I expect LastParsedResult to be a TextParsedResult. It has no scheme and no dotted host, so the URI parser should not accept it. At 11 characters it is too short for a VIN, and the product parsers only apply to UPC and EAN formats. For content I only assert that it starts with the decoded text, as the QR URL test does. I don't pin the parsed-result section or the extended flag, because I only have one example of how those look, and it is for a URL.

For replacement, the neighbouring test already sets up the state I need. I add a fact after it that decodes the same QR URL and confirms URIParsedResult. It then decodes a Code 128 "DORVELOR-42" with the same helper. The expectations afterwards are that LastParsedResult is a TextParsedResult, the type is "CODE_128", the content starts with "DORVELOR-42", and the content no longer contains "example.com". Under today's assertions, an implementation that only filled the result on the first decode would pass every test. With the new fact it would fail on the type check, because it would report "QR_CODE" where "CODE_128" is expected.

For clearing, I thought about adding a successful decode inside ErrorPaths_GiveTheirMessages, just before the blank bitmap. But that test is about messages, and mixing a state check into it blurs what it checks. A separate fact at the end of the class says it more plainly. It decodes the QR URL, asserts that LastParsedResult is not null, then decodes a blank 100×100 bitmap. It expects "No barcode recognized" and then a null parsed result. Today the blank decode returns that message on a fresh helper. The new fact also covers the case where a URIParsedResult was present just before.

With the new fact in place, the old doc comment on ErrorPaths should no longer claim more than its lines check. I reword it to say the blank picture returns a message and leaves no parsed result, and that clearing one left by an earlier decode has its own test. The Assert.Null in ErrorPaths stays. It still holds and is still worth having.

I also add one row to the file theory: Code 39 saved as "code39.PNG". Code 39 otherwise only goes out as SVG, so it never gets a raster check or a file decode. The upper-case extension adds a second case-insensitivity example next to ".JPG". The expected format is "Png", converted from RawFormat by ImageFormatConverter the same way as the other rows. I use 300×200, the size the theory passes to every row.

The class header comment lists what the tests cover. I extend it to say that every supported code type is round-tripped through a bitmap as well as a file, and that the tests check how a later decode replaces or clears the last result. That keeps the summary true without changing its tone.

Some edge cases are worth thinking about. The blank bitmap is a new Bitmap(100, 100), which is fully transparent black, as in the existing error test, so the decoder sees a uniform image either way. The Code 39 bitmap at 300 pixels wide has to fit 13 symbols including the start and stop characters. The SVG test already asks the same width of Code 39, so I expect the raster version to fit too. Each test gets its own helper through the constructor. That means the replacement and clearing facts cannot be affected by state left over from other tests, which matters because they are about exactly that state.

No production code changes, and no existing assertion is relaxed. The new cases use only calls the file already makes in the same form. Those are Encode, Decode, EncodeAndSaveFile with fileName, DecodeFile, LastParsedResult and GetResultFound with three refs. TextParsedResult comes from ZXing.Client.Result, which is already imported for URIParsedResult, so no new using directive is needed.

@@ -1,9 +1,11 @@
 /*
  * Round-trips barcodes through BarcodeHelper: each test encodes text, to a bitmap or to a file in
- * a throwaway temp directory, and checks that decoding gives the same text back. The tests also
- * check the file format picked from the extension, the SVG output, the last-result queries that a
- * successful decode fills in, and the messages of the error paths. Each test gets a fresh
- * instance, so its directory is unique and is deleted with all its contents in Dispose.
+ * a throwaway temp directory, and checks that decoding gives the same text back. Every supported
+ * code type is round-tripped through a bitmap as well as through a file. The tests also check the
+ * file format picked from the extension, the SVG output, the last-result queries that a
+ * successful decode fills in, how the next decode replaces or clears them, and the messages of
+ * the error paths. Each test gets a fresh instance, so its directory is unique and is deleted
+ * with all its contents in Dispose.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,7 @@
     [InlineData(CodeType.kPDF417, "pdf417.bmp", "Bmp")]
     [InlineData(CodeType.kDataMatrix, "datamatrix.JPG", "Jpeg")]
     [InlineData(CodeType.kCode128, "code128.tif", "Tiff")]
+    [InlineData(CodeType.kCode39, "code39.PNG", "Png")]
     public void EncodeAndSaveFile_SavesByExtension_AndDecodesBack(CodeType type, string name, string format)
     {
         string file = Path.Combine(dir, name);
@@ -85,6 +88,29 @@
     }
 
     /// <summary>
+    /// Every supported code type survives a round trip through a bitmap, not only QR. After each
+    /// decode GetResultFound names the symbology the way ZXing does, the content starts with the
+    /// decoded text, and plain text like this parses to a TextParsedResult.
+    /// </summary>
+    [Theory]
+    [InlineData(CodeType.kQRCode, 300, 300, "QR_CODE")]
+    [InlineData(CodeType.kPDF417, 300, 200, "PDF_417")]
+    [InlineData(CodeType.kDataMatrix, 300, 200, "DATA_MATRIX")]
+    [InlineData(CodeType.kCode128, 300, 200, "CODE_128")]
+    [InlineData(CodeType.kCode39, 300, 100, "CODE_39")]
+    public void Encode_Decode_Bitmap_RoundTripsEveryType(CodeType codeType, int width, int height, string name)
+    {
+        using (Bitmap bmp = helper.Encode("DORVELOR-42", codeType, width, height))
+            Assert.Equal("DORVELOR-42", helper.Decode(bmp));
+        Assert.IsType<TextParsedResult>(helper.LastParsedResult());
+        string type = "", content = "";
+        bool extended = false;
+        helper.GetResultFound(ref type, ref content, ref extended);
+        Assert.Equal(name, type);
+        Assert.StartsWith("DORVELOR-42", content);
+    }
+
+    /// <summary>
     /// A successful decode is remembered: LastParsedResult gives the parsed form, and
     /// GetResultFound fills its three ref arguments with the symbology name, the text and a flag
     /// that is true here. The content starts with the raw text and then holds a section with the
@@ -105,9 +131,31 @@
     }
 
     /// <summary>
+    /// The last result belongs to the latest decode only: a Code 128 decode after a QR URL replaces
+    /// the symbology, the text and the parsed form, and leaves nothing of the URL in the content.
+    /// </summary>
+    [Fact]
+    public void LastResult_IsReplacedByTheNextDecode()
+    {
+        using (Bitmap bmp = helper.Encode("http://example.com/a", CodeType.kQRCode, 300, 300))
+            Assert.Equal("http://example.com/a", helper.Decode(bmp));
+        Assert.IsType<URIParsedResult>(helper.LastParsedResult());
+        using (Bitmap bmp = helper.Encode("DORVELOR-42", CodeType.kCode128, 300, 200))
+            Assert.Equal("DORVELOR-42", helper.Decode(bmp));
+        Assert.IsType<TextParsedResult>(helper.LastParsedResult());
+        string type = "", content = "";
+        bool extended = false;
+        helper.GetResultFound(ref type, ref content, ref extended);
+        Assert.Equal("CODE_128", type);
+        Assert.StartsWith("DORVELOR-42", content);
+        Assert.DoesNotContain("example.com", content);
+    }
+
+    /// <summary>
     /// Bad input throws with fixed messages: an empty path, a missing file, a target directory that
     /// does not exist and an unknown code type (9). A picture with no barcode does not throw; it
-    /// returns a message and clears the last parsed result.
+    /// returns a message and leaves no parsed result. That it also clears a result left by an
+    /// earlier successful decode is checked in FailedDecode_ClearsEarlierParsedResult.
     /// </summary>
     [Fact]
     public void ErrorPaths_GiveTheirMessages()
@@ -123,4 +171,19 @@
             Assert.Equal("No barcode recognized", helper.Decode(blank));
         Assert.Null(helper.LastParsedResult());
     }
+
+    /// <summary>
+    /// A picture with no barcode clears a parsed result that an earlier successful decode left,
+    /// not only the empty state of a fresh instance.
+    /// </summary>
+    [Fact]
+    public void FailedDecode_ClearsEarlierParsedResult()
+    {
+        using (Bitmap bmp = helper.Encode("http://example.com/a", CodeType.kQRCode, 300, 300))
+            Assert.Equal("http://example.com/a", helper.Decode(bmp));
+        Assert.NotNull(helper.LastParsedResult());
+        using (Bitmap blank = new Bitmap(100, 100))
+            Assert.Equal("No barcode recognized", helper.Decode(blank));
+        Assert.Null(helper.LastParsedResult());
+    }
 }
